The handlers that react when a map item is added, deleted or reordered are harder to read than their work justifies. Each one repeats the same test for whether the item is a feature layer the selections window cares about, and the reorder handler words it differently. The delete and reorder handlers also express plain yes/no decisions as switch statements on a boolean, nested two deep when emptied selections are cleaned up. Please state the layer test once and make the branching ordinary, so the rule cannot drift between handlers. Behaviour must stay exactly the same.

The three handlers ItemAdded, ItemDeleted and ItemReordered all receive a plain object and all begin by deciding whether it concerns this window. The rule is the same each time: the item must be an IFeatureLayer, and SelectionHelpers.HasFeatureClass must accept it. Today that rule is spelled out three times. Two handlers write it as a negative guard that returns early, while ItemReordered writes the positive form inside a switch whose default branch does nothing but return.

That repetition matters because the handlers have to agree. If adding accepts a layer that deleting ignores, the Layers collection keeps an entry for something no longer in the map, with its VisibilityChanged handler still attached. If someone later widens or narrows the rule in only two of the three places, the result is a stale row and not a compile error. I want one statement of the rule that every handler has to go through.

The second awkwardness is the control flow. ItemDeleted uses switch on activeLayer != null with only a case true, then inside the loop switches on layerList != null, and inside that switches again on whether the LayersQueryItems count is zero. None of these has a second case, so each is an if statement in disguise. The cost is real: the one line that removes an emptied selection sits two switches deep, below a comment placed between an opening brace and a case label.

For the shared rule I use a small private method, GetTrackedFeatureLayer, which takes the object and returns either the feature layer or null. I prefer that to a method returning a bool, because the handlers need the typed layer straight afterwards. A bool would leave each of them casting again, which is half of the duplication I am trying to remove. With a nullable result, each handler keeps the familiar shape of fetching the layer and returning if there is none.

The method keeps the order of the two checks. The cast comes first, and HasFeatureClass is reached only when the cast succeeds, so it never receives a null from here, just as now. It is also still evaluated once per event. The method can be static, since it touches no state of the model view, and being private in the class it changes nothing for the form that uses this object as its DataContext.

In ItemDeleted the first switch becomes an if with the same two statements in the same order: detach LayerVisibilityChanged, then remove the entry from Layers. A layer that passes the rule but has no entry in Layers still skips that block and goes on to the selection cleanup. I deliberately do not turn this into an early return, because that would stop the cleanup from running for such a layer and would be a change of behaviour.

Inside the loop, the outer switch becomes a check that continues when the selection holds no item for the deleted layer. What remains is then flat: remove the item, and if nothing is left, remove the selection at that index. The continue statement still runs the loop's decrement, so the next lower index is visited exactly as before. The loop has to keep walking from the highest index downwards, because RemoveAt shifts everything above the removed position, and I leave its header alone.

To check this by hand, take a Selections collection of two entries, where index 0 holds items for layers A and B and index 1 holds an item only for A, and delete A. Under the present lines, index 1 matches, its item is removed, the count is 0 and RemoveAt(1) runs. Index 0 then matches, loses its A item, has a count of 1 and stays. With the flat form the steps are the same, and the result is the same single selection holding B. Had index 1 held only B, the present switch would fall through without doing anything, and the continue does the same.

For the reorder handler, consider an item that is not an IFeatureLayer at all. Now the cast gives null, the condition is false, the default branch returns and SyncronizeLayers is not called. Afterwards GetTrackedFeatureLayer returns null and the guard returns, again without a call. For a feature layer that HasFeatureClass accepts, both forms call SyncronizeLayers once with that same layer. The toIndex parameter is not used by this method today, and I leave it that way, since the signature has to keep matching whatever the event wiring expects.

There is one tempting step I do not take. The lookups in ItemDeleted compare with x.Layer == featureLayer and take the first match, so at most one item per selection is removed for each event. It would be possible to remove every match instead, but that would only make a difference if a selection could hold the same layer twice, and that is a question about the data and not about readability. Keeping FirstOrDefault as it is means nobody has to wonder whether a refactor altered the cleanup.

The two comments about an emptied selection still describe what happens, so I keep their wording and place them directly above the count check they explain. The comment in ItemReordered about syncing with the map's member layers likewise stays next to its call. The new method gets a documentation comment in the same style as its neighbours, and that comment has to say that null means the item is not of interest, since all three callers depend on it.

A test should pin down the outcomes more than the structure. The useful cases are an item of another type, a feature layer rejected by HasFeatureClass, and an accepted layer, each sent to all three handlers. For deletion I would add the two-selection example above, plus a layer missing from Layers but still present in a selection, because that is the case a careless early return would break. These handlers are private and work with ArcGIS interfaces, so such tests would probably need fake layers and events raised through the view, which I treat as separate work.

@@ -366,14 +366,28 @@
 		}
 
 		/// <summary>
+		/// Gets the map item as a feature layer tracked by this window.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The feature layer, or null if the item is not
+		/// a feature layer with a feature class.</returns>
+		private static IFeatureLayer GetTrackedFeatureLayer(object item)
+		{
+			var featureLayer = item as IFeatureLayer;
+			if (featureLayer == null || !SelectionHelpers.HasFeatureClass(featureLayer))
+				return null;
+
+			return featureLayer;
+		}
+
+		/// <summary>
 		/// Items added.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		private void ItemAdded(object item)
 		{
-			var featureLayer = item as IFeatureLayer;
-
-			if (featureLayer == null || !SelectionHelpers.HasFeatureClass(featureLayer))
+			var featureLayer = GetTrackedFeatureLayer(item);
+			if (featureLayer == null)
 				return;
 
 			//Add the layer to the Layer list
@@ -392,36 +406,28 @@
 		/// <param name="item">The item.</param>
 		private void ItemDeleted(object item)
 		{
-			var featureLayer = item as IFeatureLayer;
-			if (featureLayer == null || !SelectionHelpers.HasFeatureClass(featureLayer))
+			var featureLayer = GetTrackedFeatureLayer(item);
+			if (featureLayer == null)
 				return;
 
 			var activeLayer = Layers.FirstOrDefault(x => x.Layer == featureLayer);
-			switch (activeLayer != null)
-			{
-				case true:
-					activeLayer.VisibilityChanged -= LayerVisibilityChanged;
-					Layers.Remove(activeLayer);
-					break;
+			if (activeLayer != null)
+			{
+				activeLayer.VisibilityChanged -= LayerVisibilityChanged;
+				Layers.Remove(activeLayer);
 			}
 			//Take out any selection rows
 			for (int i = Selections.Count - 1; i >= 0; i--)
 			{
 				LayerQueryItem layerList = Selections[i].LayersQueryItems.FirstOrDefault(x => x.Layer == featureLayer);
-				switch (layerList != null)
-				{
-					case true:
-						Selections[i].LayersQueryItems.Remove(layerList);
-						switch (Selections[i].LayersQueryItems.Count == 0)
-						{
-							// All layers removed from a selection
-							// delete that selection
-							case true:
-								Selections.RemoveAt(i);
-								break;
-						}
-						break;
-				}
+				if (layerList == null)
+					continue;
+
+				Selections[i].LayersQueryItems.Remove(layerList);
+				// All layers removed from a selection
+				// delete that selection
+				if (Selections[i].LayersQueryItems.Count == 0)
+					Selections.RemoveAt(i);
 			}
 		}
 
@@ -432,16 +438,12 @@
 		/// <param name="toIndex">To index.</param>
 		private void ItemReordered(object item, int toIndex)
 		{
-			var featureLayer = item as IFeatureLayer;
-			switch (featureLayer != null && SelectionHelpers.HasFeatureClass(featureLayer))
-			{
-				case true:
-					// Sync layers with map member layers
-					SyncronizeLayers(featureLayer);
-					break;
-				default:
-					return;
-			}
+			var featureLayer = GetTrackedFeatureLayer(item);
+			if (featureLayer == null)
+				return;
+
+			// Sync layers with map member layers
+			SyncronizeLayers(featureLayer);
 		}
 	}
 }
